Saving a resource type can damage or block the save because of the fallback values that reading leaves behind. When the Characteristics number matches no member, reading stores Unknown. Saving then writes Unknown's number over the real value. When DeadlockTimeout, PendingTimeout or LocalQuorumCapable is missing or null, reading stores null, and saving assigns that null anyway. On a class without the property, that assignment can abort the whole save before anything is committed. Saving should leave such placeholder values out, so that what could not be read stays untouched and the rest of the settings still get committed.

Convert fills the ResourceTypeProperty with helpers that never throw. A missing or null nullable property becomes null. Characteristics becomes CharacteristisResourceType.Unknown whenever its number matches no enum member. Those values are placeholders that mean "could not read this". SaveManagementObject, however, treats them as real data. It casts Characteristics to UInt32 and writes it, and for the matching Windows family it assigns DeadlockTimeout, PendingTimeout and LocalQuorumCapable to Instance, whatever they hold.

The Characteristics case loses data. Say the cluster reports a characteristics number that is not exactly one enum member, for example a combination of bits. Convert stores Unknown. If the user then changes only the description and saves, the save writes (UInt32)Unknown into Instance["Characteristics"], and Put commits it. The original number is replaced by whatever number Unknown stands for, even though nobody asked to change it. Instance is probably the same ManagementObject that Convert read from, so simply not assigning leaves the original number in place and Put sends it back unchanged.

The nullable properties fail differently. PropertyValue returns null both when the property is present but empty and when it does not exist at all. Take a 2008 system whose class lacks DeadlockTimeout. Today the save assigns null to Instance["DeadlockTimeout"], and the ManagementObject indexer most likely throws for a property it does not have. The exception leaves SaveManagementObject before Put, so none of the other edits reach the cluster. When the property exists but is null, assigning null again changes nothing. So in both cases, skipping the write when there is no value is either harmless or the only thing that lets the save go through.

I limit the fix to the save side. Changing Convert to keep the raw number or to throw on a missing property would alter what callers get from reading, and ResourceTypeProperty calls Convert on itself while loading. I also considered guarding the write with a lookup on the object's properties. But the problem comes from the fallback value, not from the schema, and checking HasValue and Unknown keeps the rule in one place that matches how Convert produced the value.

Four places need this. Characteristics is written only when it is not Unknown. DeadlockTimeout and PendingTimeout are added to their existing 2008-family conditions with HasValue. LocalQuorumCapable is added to its 2003-family condition in the same way. The values written are the unwrapped ones, which box the same way the nullable did when it had a value. Both explanatory comments become false as they stand. One lists Characteristics among the properties written for every system, and the other says which family gets which property without mentioning the value check. I rewrite both.

There is an accepted trade-off. A caller can no longer clear a nullable property by setting it to null and saving, and cannot deliberately store Unknown as the characteristics. Neither is likely to be intended, because null and Unknown are exactly what reading uses for "nothing known". Everything else behaves as before. The OS conditions, the properties written unconditionally, the PrivateProperties write, and the single Put at the end all stay where they are. The call from ResourceTypeMethods, which passes the object and the manager's OperationSystem, keeps its signature.

Concrete values show the difference. With Characteristics read as Unknown and opSystem Windows2008R2, today the save writes Unknown's number. With the change, Instance["Characteristics"] keeps the value it was loaded with. With DeadlockTimeout null on Windows2008, today the assignment is attempted and may throw before Put. With the change, the assignment is skipped and Put commits the remaining settings. With DeadlockTimeout equal to 5000 on Windows2008, both versions write 5000.

A test should load an object whose characteristics number matches no member, save it, and check that the number on the instance is unchanged. It should save on a 2008 system with DeadlockTimeout and PendingTimeout null and confirm that Put is reached and those properties are not touched. It should do the same on 2003 with LocalQuorumCapable null. Finally, it should confirm that non-null values are still written for the right family and ignored for the other.

@@ -57,14 +57,20 @@
     /// <param name="opSystem">Sistema operativo.</param>
     public static void SaveManagementObject(this ResourceTypeProperty clsres, WindowsOperationSystem opSystem)
     {
-      // AdminExtensions, Characteristics, Description, DisplayName, Flags, both poll intervals and
-      // QuorumCapable are written for every system. Characteristics goes back as its UInt32
-      // number.
+      // AdminExtensions, Description, DisplayName, Flags, both poll intervals and QuorumCapable are
+      // written for every system. Characteristics goes back as its UInt32 number, but only when
+      // Convert matched it to a member: Unknown is the fallback for a value it could not read, and
+      // writing it would replace the number still held by Instance.
       clsres.Instance["AdminExtensions"] = clsres.AdminExtensions;
-      clsres.Instance["Characteristics"] = (UInt32)clsres.Characteristics;
+      if (clsres.Characteristics != CharacteristisResourceType.Unknown)
+        clsres.Instance["Characteristics"] = (UInt32)clsres.Characteristics;
 
-      if (opSystem == WindowsOperationSystem.Windows2008 || opSystem == WindowsOperationSystem.Windows2008R2)
-        clsres.Instance["DeadlockTimeout"] = clsres.DeadlockTimeout;
+      // The nullable properties are null when Convert found them missing or empty, so they are
+      // only written when they carry a value; assigning null to a property the class does not
+      // have fails before Put is reached.
+      if ((opSystem == WindowsOperationSystem.Windows2008 || opSystem == WindowsOperationSystem.Windows2008R2)
+          && clsres.DeadlockTimeout.HasValue)
+        clsres.Instance["DeadlockTimeout"] = clsres.DeadlockTimeout.Value;
 
       clsres.Instance["Description"] = clsres.Description;
       clsres.Instance["DisplayName"] = clsres.DisplayName;
@@ -72,14 +78,17 @@
       clsres.Instance["IsAlivePollInterval"] = clsres.IsAlivePollInterval;
 
       // LocalQuorumCapable is sent only on the 2003 family, while DeadlockTimeout, PendingTimeout
-      // and PrivateProperties go only to the 2008 family.
-      if (opSystem == WindowsOperationSystem.Windows2003 || opSystem == WindowsOperationSystem.Windows2003R2)
-        clsres.Instance["LocalQuorumCapable"] = clsres.LocalQuorumCapable;
+      // and PrivateProperties go only to the 2008 family. The nullable ones among them are sent
+      // only when they hold a value.
+      if ((opSystem == WindowsOperationSystem.Windows2003 || opSystem == WindowsOperationSystem.Windows2003R2)
+          && clsres.LocalQuorumCapable.HasValue)
+        clsres.Instance["LocalQuorumCapable"] = clsres.LocalQuorumCapable.Value;
 
       clsres.Instance["LooksAlivePollInterval"] = clsres.LooksAlivePollInterval;
 
-      if (opSystem == WindowsOperationSystem.Windows2008 || opSystem == WindowsOperationSystem.Windows2008R2)
-        clsres.Instance["PendingTimeout"] = clsres.PendingTimeout;
+      if ((opSystem == WindowsOperationSystem.Windows2008 || opSystem == WindowsOperationSystem.Windows2008R2)
+          && clsres.PendingTimeout.HasValue)
+        clsres.Instance["PendingTimeout"] = clsres.PendingTimeout.Value;
       if (opSystem == WindowsOperationSystem.Windows2008 || opSystem == WindowsOperationSystem.Windows2008R2)
         clsres.Instance["PrivateProperties"] = clsres.PrivateProperties.ConvertToManagemenBasetObject();
 
